GetSettings and GetSettings_ORG each carry their own full copy of how a settings request is built and how the reply is read. That copy covers the form fields, the posting, the LANG comparison that ignores case, the exact "ftpvars" comparison and the trick of keeping only the first two fields. Any change to how a setting reply is read has to be made twice, and the two methods can quietly start giving different answers for the same reply. The request and the reply reading should be defined once and shared by both methods. Callers must see no difference: the same values, marker strings, retries, waits and exceptions as today.

Both settings methods send the same three form fields, what, land and version, to settingsUri with data_method. Both decode the reply bytes as ASCII and then run the same branching. If what.ToUpper() equals "LANG", the raw response is the result. Otherwise a clsCrypt is created, and decryptNeu(response, "", "") is either returned directly or, when what is exactly "ftpvars", split on ';' and cut down to split[0] + ";" + split[1]. GetSettings wraps this in a do/while with up to three tries, marker strings and sleeps. GetSettings_ORG wraps it in a single try whose catch rethrows.

That makes roughly forty lines of identical logic in two places, differing only in indentation and in whether the result lands in the loop's strRet or in a local strRet. The comments already drift. The GetSettings copy explains the case rules and what happens with a short ftpvars reply, and the other copy says nothing. The settings keys are the real contract with the server. The MainForm reads "werbung", "bglang", "tzid", "us_tz", "mail", "ftp", "ftpvars" and "tz" through GetSettings. If someone later adjusts the ftpvars rule or the LANG rule in one method and forgets the other, the retrying and non-retrying paths hand back different strings for the same server answer. Nothing would flag it.

I want one private method that does exactly one attempt. It builds the collection, uploads it through the WebClient it is given, decodes the reply and applies the LANG/ftpvars rules. It catches nothing. Each public method keeps its own policy around that single attempt. GetSettings keeps its counting, its "500" check and its 5 s sleep. GetSettings_ORG keeps its try, its rethrowing catch and its finally that disposes the client. Passing the client in matters. GetSettings creates one WebClient before the loop and reuses it for every try, then disposes it in the outer finally. The helper must not create or dispose a client of its own, or that lifetime would change.

I considered a smaller helper that only does the upload and ASCII decoding. GetMD5 and HoleReferenzZeit post to the same script too, so such a helper would fit them as well. But the duplication that actually hurts is the reply interpretation. GetMD5 sends different fields and does no decryption. HoleReferenzZeit always decrypts and adds headers. Folding those in would widen the work without removing any shared rule, so I leave them alone. I also considered making GetSettings_ORG simply call GetSettings with one try. That would pull in the "ERROR" and "SERVERERROR" markers and the swallowed exceptions, and GetSettings_ORG exists precisely to let exceptions reach its caller. A shared single-attempt method is the only shape that serves both without changing either.

Order of operations has to stay exactly as it is. Today the upload happens before what.ToUpper() is evaluated. A null what therefore still sends the request and only then fails with a NullReferenceException when the reply is interpreted. In the helper I keep the same sequence: fields, upload, ASCII decode, then the comparisons. I write the LANG test as an early return on what.ToUpper() == "LANG", which is the same condition as the old != with the branches swapped. The "ftpvars" test stays a plain ordinal != comparison, so "FTPVARS" still goes through the ordinary decryptNeu path and is not split.

The ftpvars edge case needs care. In GetSettings the old branch first sets strRet to "" and then indexes split[1]. If the decrypted text has no ';', the IndexOutOfRangeException goes to the inner catch. That catch overwrites strRet with "ERROR" and, the message not containing "500", sleeps and counts a try. In the new shape the assignment to strRet never happens because the helper throws first. The catch still sets "ERROR", so the end value is identical. The same holds if decryptNeu itself throws on a later try after an earlier try left "" in strRet: the catch writes "ERROR" in both versions.

A worked example with the current code: GetSettings("ftpvars", v, "DE"), where decryptNeu yields "a;b;c" on the first try. The ftpvars branch keeps "a;b", strRet is not empty, and the method returns "a;b" with no further tries. Under the new code the helper returns "a;b", it is assigned to strRet, the unchanged check strRet != "" still returns it, and the caller gets the same "a;b". GetSettings_ORG with the same reply returned "a;b" from its local strRet and now returns the helper's "a;b" directly.

A second example is the short reply. Suppose decryptNeu yields "a" on every try. Today GetSettings catches IndexOutOfRangeException three times and sleeps 5000 ms after each of them, because the sleep sits in the else branch and runs before i++. It leaves the loop with i equal to 3 and returns "ERROR". GetSettings_ORG today lets the exception out through throw ex. With the shared method, GetSettings sees the same exception from the helper inside its inner try and follows the same path to "ERROR". GetSettings_ORG sees it inside its own try and rethrows it the same way, because I leave its catch block untouched.

For "lang" or "Lang", the reply is handed back as received in both methods, as before. For any other key, for example "mail", the result is decryptNeu's output, unsplit, as before. An empty reply for a non-LANG key still makes GetSettings count a try without sleeping, since that path has no exception and only increments i. An HTTP 500 still surfaces from UploadValues as a WebException whose message contains "500", which the unchanged catch maps to "SERVERERROR" and returns at once.

The explanatory comments move with the logic. The note that "what" is compared with "LANG" ignoring case but with "ftpvars" exactly, and that LANG replies skip decryptNeu, belongs on the helper now. The note about a short ftpvars result throwing also goes there, reworded to say the exception goes to the caller, since the helper has no catch. At the call site inside GetSettings I keep a short comment that such an exception lands in the catch below and counts as a failed try with a 5 s wait. That comment was true before and stays true. The German markers "FTP SPECIAL *hack*" and "Special für ftpvars" stay beside the branch they describe.

Little else needs touching. The local variable url and the nvc = null assignments disappear with the duplicated blocks; they had no effect on the result. The doc comments on GetSettings and GetSettings_ORG stay accurate, because their behaviour does not change. GetSettings_ORG's claim of "the same request and reply handling as GetSettings" becomes literally true by construction. No public member is renamed or added, and the settings script sees exactly the same three fields in the same order for every call.

A test should pin the equivalence this is meant to guarantee. Against a local endpoint that answers the settings script, GetSettings and GetSettings_ORG should return the same string for the same reply, for a LANG key in mixed case, for an ordinary key and for "ftpvars" with three fields. It should also check that a two-field-less ftpvars reply yields "ERROR" from GetSettings and an IndexOutOfRangeException from GetSettings_ORG. Another useful case is that "FTPVARS" in capitals is not split, which documents the exact comparison. Such tests probably need a small HTTP listener, as the existing tests that build a clsNet against "localhost" likely already assume.

@@ -196,6 +196,47 @@
         #endregion global functions
 
         /// <summary>
+        /// Makes one settings request with what, land and version to settingsUri through the given
+        /// client and turns the reply into the value that GetSettings and GetSettings_ORG return.
+        /// Nothing is caught here, so each caller keeps its own handling of failures, and the
+        /// client is neither created nor disposed here.
+        /// </summary>
+        private string RequestSetting(WebClient client, string what, string version, string land)
+        {
+            System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
+            nvc.Add("what", what);
+            nvc.Add("land", land);
+            nvc.Add("version", version);
+
+            byte[] bytearray = client.UploadValues(GetUrl(settingsUri), data_method, nvc);
+
+            string response = System.Text.Encoding.ASCII.GetString(bytearray);
+
+            // what is compared with "LANG" ignoring case but with "ftpvars" exactly;
+            // LANG replies are returned as received, and every other reply goes
+            // through clsCrypt.decryptNeu.
+            if (what.ToUpper() == "LANG")
+            {
+                return response;
+            }
+
+            clsCrypt c = new clsCrypt();
+
+            // FTP SPECIAL *hack*
+            if (what != "ftpvars")
+            {
+                return c.decryptNeu(response, "", "");
+            }
+
+            // Special für ftpvars
+            // Only the first two ';'-separated fields are kept; a result with fewer than two
+            // fields throws here, and the exception goes to the caller.
+            string[] split = c.decryptNeu(response, "", "").Split(';');
+
+            return split[0] + ";" + split[1];
+        }
+
+        /// <summary>
         /// Sends the version number without dots as "ver", together with what=check, to the
         /// settings script and returns the raw ASCII reply; any failure, including a null version,
         /// yields "MD5ERROR".
@@ -366,50 +407,10 @@
                     try
                     {
 
-                        System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
-                        nvc.Add("what", what);
-                        nvc.Add("land", land);
-                        nvc.Add("version", version);
-
-                        string url = GetUrl(settingsUri);
-
-                        byte[] bytearray = client.UploadValues(url, data_method, nvc);
-
-                        nvc = null;
-
-                        string response = System.Text.Encoding.ASCII.GetString(bytearray);
-
-
-
-                        // what is compared with "LANG" ignoring case but with "ftpvars" exactly;
-                        // LANG replies are returned as received, and every other reply goes
-                        // through clsCrypt.decryptNeu.
-                        if (what.ToUpper() != "LANG")
-                        {
-                            clsCrypt c = new clsCrypt();
-
-                            // FTP SPECIAL *hack*
-                            if (what != "ftpvars")
-                            {
-                                strRet = c.decryptNeu(response, "", "");
-                            }
-                            // Special für ftpvars
-                            else
-                            {
-                                strRet = "";
-
-                                string[] split = c.decryptNeu(response, "", "").Split(';');
-
-                                // Only the first two ';'-separated fields are kept; a result with
-                                // fewer than two fields throws here, and the catch below counts
-                                // that as a failed try with a 5 s wait.
-                                strRet = split[0] + ";" + split[1];
-                            }
-                        }
-                        else
-                        {
-                            strRet = response;
-                        }
+                        // An ftpvars result with fewer than two fields throws inside
+                        // RequestSetting, and the catch below counts that as a failed try
+                        // with a 5 s wait.
+                        strRet = RequestSetting(client, what, version, land);
 
                         // wenn alles klappt,
                         // ganz besondere Settings
@@ -470,47 +471,7 @@
             WebClient client = new WebClient();
             try
             {
-                System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
-                nvc.Add("what", what);
-                nvc.Add("land", land);
-                nvc.Add("version", version);
-
-                string url = GetUrl(settingsUri);
-
-                byte[] bytearray = client.UploadValues(url, data_method, nvc);
-
-                nvc = null;
-
-                string response = System.Text.Encoding.ASCII.GetString(bytearray);
-
-                string strRet = "";
-
-                if (what.ToUpper() != "LANG")
-                {
-                    clsCrypt c = new clsCrypt();
-
-                    // FTP SPECIAL *hack*
-                    if (what != "ftpvars")
-                    {
-                        strRet = c.decryptNeu(response, "", "");
-                    }
-                    // Special für ftpvars
-                    else
-                    {
-                        strRet = "";
-
-                        string[] split = c.decryptNeu(response, "", "").Split(';');
-
-                        strRet = split[0] + ";" + split[1];
-                    }
-                }
-                else
-                {
-                    strRet = response;
-                }
-
-
-                return strRet;
+                return RequestSetting(client, what, version, land);
 
             }
             catch (System.Exception ex)
